Looking up an existing import code for a case and schema fails silently in XExchange. Both the constructor that takes a schema version and GetOrCreateFor run the GetImportForSchemaAndCase query, discard the error text the database layer returns, and use only the first row when several match. A row with an incomplete code is dropped quietly, and GetOrCreateFor returns null without saying why. A failed query, a missing row, an ambiguous match and an unresolvable case all look the same afterwards. These situations should be reported as trace diagnostics. Results and exceptions must stay as they are.

Two paths read the import table. The constructor taking a SchemaVersion, an XImportSchema and an XCase calls ResourceHelper.GetSQL("GetImportForSchemaAndCase", ...), passes the SQL to ADO.SQLite.SelectWithUpperKeys with an out string err, and never looks at err again. It takes the code from recs[0] only when both SC_PROF and SC_CODE are non-null, and takes the text when SC_TEXT is non-null. GetOrCreateFor does the same lookup with the same discarded err. It then copies ID, SC_TEXT and the code from the first row. When XCase.GetOrCreateFor gives no case, or a case with Id not above 0, it falls through to return null.

Each of these exits leaves an object that gives no hint of its cause. Take schema 3, case 42. If the query fails, the err string holds the reason. The constructor then yields an XExchange with Code null and Text null, and GetOrCreateFor yields Id 0 and Code null. That is exactly what "no row exists" also yields. If two rows match, the first wins and nobody is told that the import table holds an ambiguous entry. The dialogs and the extension turn these objects into records and list entries, so a wrong or missing code only shows up far downstream.

I want the information written where the lookup happens. The file has no logger of its own, and I do not want to invent one or reach for a facility I cannot confirm exists in the Common or ADO assemblies. System.Diagnostics.Trace is part of the standard library and writes to whatever listeners the host configures. The file already spells out System.NullReferenceException and System.Convert in full, so calling System.Diagnostics.Trace in full matches its style and needs no new using.

The two lookups need the same report, so I put it in one private static helper next to EscapeSql. It takes a short source label, the schema and case ids as objects so it need not know their exact types, the DataRecords and the err string. It sends a warning when err is non-empty and an informational message when no rows came back. It also warns when more than one row matched, giving the count and noting that the first is used. The helper tolerates a null recs. If the database layer probably returns null on failure, the following recs.Count would still throw exactly as it does today, but the reason is then already in the trace. I keep that behaviour unchanged on purpose, because this task is about diagnostics and not about changing results.

The two paths differ in how they treat an incomplete code, and each gets its own message. The constructor skips the code when SC_PROF or SC_CODE is null, so I add an else branch that warns the code stays null for that schema and case. GetOrCreateFor always builds an ScCode from ToString(). A DBNull there becomes an empty string, so after the assignment I warn when Prof or Code is empty. Neither message changes what is assigned.

The null return of GetOrCreateFor gets a warning naming the feature class through fclass?.Name, the geometry type, and the case id or "null". That separates "XCase.GetOrCreateFor returned nothing" from "it returned a case with Id 0". The existing comments stay true. The constructor still uses only the first row, and GetOrCreateFor still leaves Id at 0 and Code null without a schema or a row.

For the example with schema 3 and case 42 and two matching rows, both paths return today the same object as before. The trace additionally gets "XExchange.GetOrCreateFor: 2 import rows for SCHEMA_ID=3, CASE_ID=42, using the first". With an empty result the object is unchanged, and the information line reads "no import row for SCHEMA_ID=3, CASE_ID=42". When err carries a message, that message appears in the warning.

A test can attach a listener that collects messages in memory and call GetOrCreateFor against a database with two import rows for one case. It should assert that the returned Id, Code and Text are unchanged and that a single multiple-row warning was written. A second case should pin the constructor's incomplete-code warning with SC_CODE null, and check that Code is still null. The existing round-trip test expecting "IMP" and "Baugrenze" must keep passing untouched.

@@ -91,6 +91,19 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reports a failed, empty or ambiguous GetImportForSchemaAndCase lookup to the trace listeners.
+        /// </summary>
+        private static void TraceImportLookup(string source, object schemaId, object caseId, DataRecords recs, string err)
+        {
+            if (!string.IsNullOrEmpty(err))
+                System.Diagnostics.Trace.TraceWarning("XExchange.{0}: GetImportForSchemaAndCase failed for SCHEMA_ID={1}, CASE_ID={2}: {3}", source, schemaId, caseId, err);
+            else if (recs == null || recs.Count == 0)
+                System.Diagnostics.Trace.TraceInformation("XExchange.{0}: no import row for SCHEMA_ID={1}, CASE_ID={2}", source, schemaId, caseId);
+            else if (recs.Count > 1)
+                System.Diagnostics.Trace.TraceWarning("XExchange.{0}: {1} import rows for SCHEMA_ID={2}, CASE_ID={3}, using the first", source, recs.Count, schemaId, caseId);
+        }
+
         public XExchange(int id, ScCode code, XCase xcase, string text = null)
         {
             Id = id;
@@ -144,12 +157,15 @@
             {
                 string sql = ResourceHelper.GetSQL("GetImportForSchemaAndCase",schema.Id, xcase.Id);
                 DataRecords recs = ADO.SQLite.SelectWithUpperKeys(version.DatabaseFile, sql, out string err);
+                TraceImportLookup("ctor", schema.Id, xcase.Id, recs, err);
                 if(recs.Count > 0)
                 {
                     DataRecord rec = recs[0];
 
                     if (!rec.IsNull("SC_PROF") && !rec.IsNull("SC_CODE"))
                         Code = new ScCode(rec.GetString("SC_PROF"), rec.GetString("SC_CODE"));
+                    else
+                        System.Diagnostics.Trace.TraceWarning("XExchange.ctor: import row for SCHEMA_ID={0}, CASE_ID={1} has no complete code (SC_PROF/SC_CODE null), Code stays null", schema.Id, xcase.Id);
 
                     if (!rec.IsNull("SC_TEXT"))
                         Text = rec.GetString("SC_TEXT");
@@ -179,16 +195,22 @@
                 {
                     string sql = ResourceHelper.GetSQL("GetImportForSchemaAndCase",schema.Id, xcase.Id);
                     DataRecords recs = ADO.SQLite.SelectWithUpperKeys(version.DatabaseFile, sql, out string err);
+                    TraceImportLookup("GetOrCreateFor", schema.Id, xcase.Id, recs, err);
                     if (recs.Count > 0)
                     {
                         // Takes id, text and code from the first matching row.
                         xex.Id = System.Convert.ToInt32(recs[0]["ID"]);
                         xex.Text = recs[0]["SC_TEXT"].ToString();
                         xex.Code = new ScCode(recs[0]["SC_PROF"].ToString(), recs[0]["SC_CODE"].ToString());
+                        if (string.IsNullOrEmpty(xex.Code.Prof) || string.IsNullOrEmpty(xex.Code.Code))
+                            System.Diagnostics.Trace.TraceWarning("XExchange.GetOrCreateFor: import row ID={0} for SCHEMA_ID={1}, CASE_ID={2} has an empty SC_PROF or SC_CODE", xex.Id, schema.Id, xcase.Id);
                     }
                 }
                 return xex;
             }
+
+            System.Diagnostics.Trace.TraceWarning("XExchange.GetOrCreateFor: no case resolved for feature {0} ({1}), case id {2}, returning null",
+                                                  fclass?.Name, gtype, xcase == null ? "null" : xcase.Id.ToString());
             return null;
         }
 
